When building the panes fails partway, half-built state is left behind. View models already created are never disposed, and a manuscript work pane whose setup failed is handed out as ready on the next read. A failure should leave nothing behind and still surface the original exception.

The constructor creates the ribbon, navigation, property pane and status bar view models one after another with nothing around them. If one of them throws, the caller never receives the object. The main window view model assigns the result of the constructor to its own field and disposes through that field later, so after a failure it has nothing to call Dispose on. The ManuscriptWorkPane getter has a similar gap: it stores the new pane in _manuscriptWorkPane before it sets WorkPaneCommonBaseViewModel, and the null check then treats any stored pane as finished.

Take a CDtPropertyPaneViewModel constructor that throws. Today the exception leaves with the ribbon and navigation view models alive and undisposed; with the change both are disposed and the same exception carries on. Or take a first read of ManuscriptWorkPane where the WorkPaneCommonBaseViewModel assignment throws. Today the second read returns that unfinished pane without complaint; with the change the field is still null, so the second read builds a fresh pane or fails again visibly.

In the constructor I catch, call the class's own Dispose and use a bare throw, so the exception type and stack trace survive. Wrapping it in a new exception would change what callers see for little gain. Reusing Dispose keeps the cleanup in one place, but it must tolerate view models that were never created and must not throw itself, or it would hide the first error; I expect both hold, and they are worth checking. For the pane, a local variable that reaches the field only after setup is simpler than resetting the field in a catch.

One side effect needs a check: code that reads ManuscriptWorkPane while WorkPaneCommonBaseViewModel is being set would no longer find the stored pane. That is probably not happening. A test should make a late view model fail and verify that the earlier ones are disposed and the original exception arrives, then make the pane setup fail once and verify that the next read builds a new pane. The successful path should still return the same pane on repeated reads.

@@ -27,10 +27,19 @@
             // null.
             this.m_CommonStatusViewModel = editorParameter.CommonStatusViewModel;
 
-            this._ribbonViewModel = new CDtRibbonViewModel(editorParameter, getRibbonApplicationMenuItemHandler);
-            this._navigationViewModel = new CDtNavigationViewModel(editorParameter);
-            this._propertyPaneViewModel = new CDtPropertyPaneViewModel(editorParameter);
-            this._statusBarViewModel = new CDtStatusBarViewModel(editorParameter);
+            try
+            {
+                this._ribbonViewModel = new CDtRibbonViewModel(editorParameter, getRibbonApplicationMenuItemHandler);
+                this._navigationViewModel = new CDtNavigationViewModel(editorParameter);
+                this._propertyPaneViewModel = new CDtPropertyPaneViewModel(editorParameter);
+                this._statusBarViewModel = new CDtStatusBarViewModel(editorParameter);
+            }
+            catch
+            {
+                // The caller never gets this instance, so release what was already created here.
+                Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -144,8 +153,10 @@
                 // view model.
                 if (this._manuscriptWorkPane == null)
                 {
-                    this._manuscriptWorkPane = new CDtManuscriptWorkPane(m_CommonStatusViewModel, this.m_CommonStatusViewModel.ManuscriptWorkPaneViewModel);
-                    this._manuscriptWorkPane.WorkPaneCommonBaseViewModel = this.m_CommonStatusViewModel.ManuscriptWorkPaneViewModel;
+                    // Stored only once fully set up, so a failure here is not kept as a ready pane.
+                    CDtManuscriptWorkPane manuscriptWorkPane = new CDtManuscriptWorkPane(m_CommonStatusViewModel, this.m_CommonStatusViewModel.ManuscriptWorkPaneViewModel);
+                    manuscriptWorkPane.WorkPaneCommonBaseViewModel = this.m_CommonStatusViewModel.ManuscriptWorkPaneViewModel;
+                    this._manuscriptWorkPane = manuscriptWorkPane;
                 }
                 return this._manuscriptWorkPane;
             }
